The recording tab keeps the recording name after a recording ends. The next start reuses the same name unless someone edits it first, whether by hand or by a remote SetRecordingName. During a session of many takes that is easy to forget, and the cluster is then asked to record under a name it has just used.

Add an opt-in option that moves the name to the next take when a recording started from this tab ends. For example, "Take_009" becomes "Take_010". A name typed while recording must be left as it is. With the option off, nothing changes.

Today RecordingName is plain state. The setter stores the value, and the only other writer is the SetRecordingName remote request. Start reads RecordingName and SceneName, passes them to `_recordingManager.StartRecording` and sets IsRecording. Later, OnRecordingStateChanged copies `e.IsRecording` into IsRecording. Nothing touches the name when a recording ends. Suppose the name is "Take_009". After the recording ends it is still "Take_009", and the next start, from a button or a remote request, passes "Take_009" again. Start only refuses blank names, so that second start is not caught here at all.

The view model already sees every step of a recording, which makes it the natural place to move the name on. I want a bool property, AutoIncrementRecordingName, off by default. It raises its change like the other bound properties so a checkbox can bind to it. Being off by default keeps every current caller, every test that constructs the view model, and every remote flow exactly as they are.

The first design question is when to advance. Advancing inside Start, right after a successful start, would change the text box while the recording is still running. The name on screen would then no longer be the name being recorded, which is confusing. It would also race with a SetRecordingName that arrives during the recording. The end of a recording is the better moment. That moment is the transition of IsRecording from true to false in OnRecordingStateChanged. So I read IsRecording before assigning it, and I only advance when it was true and `e.IsRecording` is false. A repeated "not recording" event therefore advances nothing. A "recording" event advances nothing either, including the one that confirms a start.

The second question is which name to advance. I do not want to advance whatever RecordingName holds when the recording ends. An operator, or a remote SetRecordingName, may already have set the name for the next take during the recording, and incrementing that would skip a take. So Start remembers the name the cluster was actually given, in a new `_startedRecordingName` field, but only when `started` is true. When the recording ends, the name advances only if RecordingName still equals that remembered name. If the user typed "Scene2_001" during the recording, it stays "Scene2_001". The remembered name is cleared on every true-to-false transition, whether or not the option is on, so a stale value never leaks into a later recording.

Start should capture the names it sends into locals before calling Run. The lambda given to Run already runs synchronously before Run's first await, so `StartRecording` receives the same values as today. Capturing them simply makes it explicit that the remembered name is the one sent, even though the remote handler could change RecordingName while the start is awaited. `_startedRecordingName` is set whether or not the option is enabled, so turning the option on in the middle of a recording still advances that recording's name when it ends.

A recording the cluster reports without a Start from this view model leaves `_startedRecordingName` null, and then nothing advances. We never sent a name in that case, so there is nothing to move on from. It is different when a start succeeded at our end but the cluster then reports the recording as not running. That is still a true-to-false transition, and the name advances. I accept that, because the cluster was given the name and may well have used it, and skipping a number is less harmful than reusing one. I will say so in a comment next to the transition check.

Now the rule for the next name. The trailing run of ASCII digits is incremented like a written addition: nines turn into zeros and carry to the left. That keeps the zero padding. "Take_009" gives "Take_010", and a run of nines grows by one digit, so "Take99" gives "Take100" and "Take_999" gives "Take_1000". Working on the digit characters rather than parsing an int means a long run of digits cannot overflow. I compare against '0' and '9' rather than using char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and the carry logic does not know how to increment those.

A name without a trailing number gets "_2", because the recording that just ended counts as the first take. So "Take" gives "Take_2", and the following recording gives "Take_3" through the normal increment. Trailing whitespace would hide the number, since "Take 5 " has no trailing digit. The name is therefore trimmed at the end before its digits are examined, and "Take 5 " gives "Take 6". Blank names never get this far, because Start refuses them, so no start is remembered for them.

I make NextRecordingName a public static method on the view model. It has no state, and a test can call it directly without the cluster fixture the existing tests build. That adds a member but changes nothing existing. The actual advance lives in a small private AdvanceRecordingName. It reads and clears the remembered name, checks the option, checks that RecordingName is unchanged, and then sets RecordingName through its setter. Going through the setter means the binding updates, and it does so on the UI thread, since the recording-state handler is subscribed with ThreadOption.UIThread.

The advance runs before `_rmtSubscriber.NotifyStatusChanged()` in OnRecordingStateChanged. So when a remote client reacts to the status change, the next name is already in place. The status answer itself is unchanged: GetRecordingStatusRequest still answers from IsStateChangePending and IsRecording only. The SetRecordingName handler keeps its code. I extend its comment to note that a name set this way during a recording is kept and not advanced. Stop's comment, which says only OnRecordingStateChanged clears IsRecording, also gets a mention that this is where the name moves on. The class header comment gains a sentence describing the option.

Several alternatives are tempting but wrong here. Incrementing SceneName as well would be wrong, since a scene usually spans many takes. Persisting the option is out of scope, because this view model has no settings store and nothing else in it is persisted. Adding the option to the remote protocol would change requests that other programs depend on, so remote clients keep setting names explicitly exactly as they do now.

Tests should pin down the rule itself: "Take_009"→"Take_010", "Take99"→"Take100", "Take"→"Take_2", "Take 5 "→"Take 6". They should also cover the behaviour in the view model. With the option on, start and then a not-recording event should change RecordingName. With the option off it should stay. A name changed during the recording should stay as it is. A not-recording event with no prior start should leave the name alone.

@@ -3,7 +3,9 @@
  * methods, so a button and a remote request follow the same checks. Each caller passes its own
  * IRmtRequestReporter: buttons pass this view model, whose Report fills Error, and remote requests
  * pass theirs. A successful start sets IsRecording at once, and the recording-state event confirms
- * or corrects it later; a stop leaves IsRecording to that event. Each new cluster configuration
+ * or corrects it later; a stop leaves IsRecording to that event. When AutoIncrementRecordingName
+ * is on, the end of a recording started here moves RecordingName to the next take, unless the
+ * name was changed while recording. Each new cluster configuration
  * rebuilds the previews, and cluster-status events refresh the readiness and CanStart flags that
  * the buttons bind to.
  */
@@ -45,6 +47,9 @@
         private readonly RmtRequestSubscriber _rmtSubscriber;
         private string _recordingName;
         private string _sceneName;
+        private bool _autoIncrementRecordingName;
+        // The name the last successful Start sent to the cluster; cleared when that recording ends.
+        private string _startedRecordingName;
         private bool _isRecording;
         private bool _isStateChangePending;
         private string _error;
@@ -66,6 +71,21 @@
             set
             {
                 _sceneName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, the recording name moves on to the next take each time a recording started
+        /// here ends, so the following start does not reuse the name. A name changed while
+        /// recording is kept as it is. Off by default.
+        /// </summary>
+        public bool AutoIncrementRecordingName
+        {
+            get => _autoIncrementRecordingName;
+            set
+            {
+                _autoIncrementRecordingName = value;
                 OnPropertyChanged();
             }
         }
@@ -202,7 +222,8 @@
             _rmtSubscriber.RegisterRequest<SetRecordingNameRequest, ChangeRecordingStateResult>((request, reporter) =>
             {
                 // Neither value is checked here; Start refuses blank names later, so this always
-                // answers Ok.
+                // answers Ok. A name set this way during a recording is meant for the next one,
+                // so it is not advanced when that recording ends.
                 RecordingName = request.RecordingName;
                 SceneName = request.SceneName;
                 return Task.FromResult(ChangeRecordingStateResult.Ok);
@@ -247,11 +268,18 @@
             // The flag stays true across the await, so any start or stop that arrives meanwhile is
             // refused with StateChangePending. Run never throws, so the flag is always reset.
             IsStateChangePending = true;
-            var started = await Run(() => _recordingManager.StartRecording(RecordingName, SceneName), "Failed to start recording", reporter);
+            // The names are read once, so the name remembered below is the one the cluster was
+            // given even if a remote request changes RecordingName during the await.
+            var recordingName = RecordingName;
+            var sceneName = SceneName;
+            var started = await Run(() => _recordingManager.StartRecording(recordingName, sceneName), "Failed to start recording", reporter);
             IsStateChangePending = false;
             // The recording state event confirms this later, or ends it.
             if (started)
+            {
+                _startedRecordingName = recordingName;
                 IsRecording = true;
+            }
             return started ? ChangeRecordingStateResult.Ok : ChangeRecordingStateResult.Error;
         }
 
@@ -267,7 +295,7 @@
             IsStateChangePending = true;
             var stopped = await Run(_recordingManager.StopRecording, "Failed to stop recording", reporter);
             // IsRecording stays true here; only OnRecordingStateChanged clears it when the cluster
-            // reports the stop.
+            // reports the stop, and that is also where the recording name moves on.
             IsStateChangePending = false;
             return stopped ? ChangeRecordingStateResult.Ok : ChangeRecordingStateResult.Error;
         }
@@ -365,13 +393,65 @@
 
         private void OnRecordingStateChanged(RecordingStateChangedEventArgs e)
         {
+            var wasRecording = IsRecording;
             IsRecording = e.IsRecording;
+            // Only the end of a recording advances the name. This includes a start that the
+            // cluster ends at once: it was given the name, so reusing it is worse than skipping.
+            if (wasRecording && !e.IsRecording)
+                AdvanceRecordingName();
             // An event without errors keeps any earlier message in Error instead of clearing it.
             if (!string.IsNullOrWhiteSpace(e.Errors))
                 Error = e.Errors;
             _rmtSubscriber.NotifyStatusChanged();
         }
 
+        private void AdvanceRecordingName()
+        {
+            var started = _startedRecordingName;
+            _startedRecordingName = null;
+            // A recording that was not started here has no remembered name and changes nothing.
+            if (!AutoIncrementRecordingName || started == null)
+                return;
+            // A name set while recording, by hand or by a remote request, is meant for the next
+            // recording already, so it is kept as it is.
+            if (RecordingName != started)
+                return;
+            RecordingName = NextRecordingName(started);
+        }
+
+        /// <summary>
+        /// The name that follows the given one. Trailing whitespace is dropped, then the trailing
+        /// number is raised by one, keeping its zero padding; a name without a trailing number
+        /// gets "_2", the ended recording being the first take. For example "Take_009" gives
+        /// "Take_010", "Take99" gives "Take100" and "Take" gives "Take_2".
+        /// </summary>
+        public static string NextRecordingName(string name)
+        {
+            name = name.TrimEnd();
+            var start = name.Length;
+            // Only ASCII digits count; other decimal digits are left as part of the text.
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+            if (start == name.Length)
+                return name + "_2";
+
+            // Adds one like a written addition, so a number of any length cannot overflow and
+            // only a run of nines grows by a digit.
+            var digits = name.Substring(start).ToCharArray();
+            var i = digits.Length - 1;
+            while (i >= 0 && digits[i] == '9')
+            {
+                digits[i] = '0';
+                i--;
+            }
+            var number = new string(digits);
+            if (i < 0)
+                number = "1" + number;
+            else
+                number = number.Substring(0, i) + (char)(digits[i] + 1) + number.Substring(i + 1);
+            return name.Substring(0, start) + number;
+        }
+
         private void OnClusterStatusChanged(ClusterStatusChangedEventArgs e)
         {
             // Readiness is read live from the repository's manager status, so raising the change
